The chi/gang choice grid is opened even when there is nothing to choose: a single chi leaves it active but transparent, so a later gang choice has no dimmed backdrop, and no chi shows an empty dimmed panel. Show it only when several options exist.

ShowChis activates mygrid before it knows how many sequences GetChi returns. With one option it hides the result by setting the Image colour to alpha 0, sends the request and returns, leaving the grid active. That return also comes before HideAll, so items from an earlier choice can stay lit. ShowGang activates the same grid up front too, and sets no colour of its own, so it inherits whatever alpha the chi path wrote last. The root cause is that transparency stands in for being closed.

I want the option count to decide whether the grid is active. Resetting the alpha in ShowGang would cure the missing backdrop, but the invisible grid would still be active after a single chi, and probably still catch clicks. Once nothing writes alpha 0, ShowGang needs no colour handling, so I leave its backdrop as the scene or the last chi choice set it. Using the count in SetActive, rather than just skipping the activation, also closes a grid left open by a previous choice.

Take chis holding only [3,4,5]. Today the grid ends up active at alpha 0 and the chi is sent; afterwards the grid is inactive and the same chi is sent. If gang candidates [5,12] follow, today they appear over a transparent backdrop, and afterwards that chi no longer affects it. With zero sequences, today an empty panel at alpha 0.7 appears; afterwards ShowChis closes the grid and returns without sending anything. One gang candidate, or none, still sends its request, but with the grid closed.

Activation has to stay ahead of filling the items, since their setup may depend on an active parent. The game UI checks activeSelf on the grid's first child after ShowGang and clicks it; that flag belongs to the child, so closing the parent does not disturb it. A test should pin the grid's active state for zero, one and two options on both paths, and the 0.7 alpha for a chi choice made after a single chi.

@@ -89,20 +89,21 @@
     }
 
     public void ShowChis() {
-        mygrid.gameObject.SetActive(true);
         // GetChi returns every sequence that can be formed with the operated card. The grid must
         // have at least that many children, because GetChild is indexed by option.
         chis = MJGameController.UI.core.GetChi(MJGameController.UI.players[0].GetHandCards(true), MJGameController.UI.OperaPai);
-        // With a single option, it is sent at once and the grid is made transparent. With none, an
-        // empty dimmed grid is shown.
+        // The grid opens only when there is a choice to make. A single option is sent at once, and
+        // with none the grid stays closed.
+        HideAll();
+        mygrid.gameObject.SetActive(chis.Count > 1);
         if (chis.Count == 1) {
-            mygrid.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
             ActionReq(MJActionType.chi, chis[0], MJGameController.UI.OperaPai);
             return;
-        }else
-            mygrid.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-
-        HideAll();
+        }else if (chis.Count == 0) {
+            return;
+        }
+
+        mygrid.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
         for (int i = 0; i < chis.Count; i++) {
             mygrid.transform.GetChild(i).GetComponent<NChiGangItem>().SetChiGang(chis[i],MJActionType.chi);
             mygrid.transform.GetChild(i).gameObject.SetActive (true);
@@ -111,7 +112,6 @@
     }
     
     public void ShowGang() {
-        mygrid.gameObject.SetActive(true);
         HideAll();
         MJPlayer player = MJGameController.UI.players[0];
         NMJCore core = MJGameController.UI.core;
@@ -125,6 +125,8 @@
                 Debug.Log("额外添加边杠");
             }
         }
+        // The grid opens only when there are several candidates to choose from.
+        mygrid.gameObject.SetActive(list.Count > 1);
         // One candidate is sent directly. With no candidates, the operated card is sent instead.
         if (list.Count == 1) {
             ActionReq(MJActionType.gang, new List<int>() { list[0] },list[0]);
